Turning a failed server call into a message can itself go wrong. If the server's error body has a shape the app does not expect, building the message throws instead of returning one. That happens with a bare list of messages, a field error given as one string instead of a list, or a non-text "detail". The page's catch block then fails as well.

An empty "errors" object leaves the status line blank. Multi-line server messages show with their line breaks, and JSON binding errors show .NET type names.

Every server error should produce a readable, non-empty sentence.

Fmt.Error is what nearly every page calls inside its catch block: the import page, the print page, the users page, the events dialog, sign-in and the main window all show its result as the message. So Error is the last line of defence. If it throws, the exception escapes a catch handler and the page gets no message at all. If it returns an empty string, the user sees a blank status.

For a GatekeeperApiException whose status is not 5xx, 401, 403, 404 or 429, the present code parses api.Body with JsonDocument and tries three shapes. The first is a bare JSON string. The second is an "errors" object whose properties are each enumerated with EnumerateArray. The third is a "detail" property read with GetString. Only JsonException is caught, and anything else falls to the 409 conflict text or "Please check the form and try again."

Several things in that block throw something other than JsonException. JsonElement.TryGetProperty requires the element to be an object. A body that is a JSON array, a number, true or null makes root.TryGetProperty("errors", …) throw InvalidOperationException. EnumerateArray also throws InvalidOperationException when a field's value is a single string rather than an array. GetString on "detail" throws the same when detail is a number or an object. None of these is caught, so Error throws.

Take a body of ["Email already used"] with status 400. Today root.ValueKind is Array, so the string branch is skipped and TryGetProperty throws; the caller's catch block blows up. Take {"errors":{"name":"required"}}. Today EnumerateArray throws on the string "required". With the new lines, the first gives "Email already used." and the second gives "Enter a name.", because the single string is routed through Friendly exactly like an array item.

There is also a silent case. With {"errors":{}}, TryGetProperty succeeds and the kind is Object, so the code returns string.Join over nothing. That is the empty string, and the early return means neither "detail" nor the status fallback is ever reached. The same happens when every message in the arrays is blank and its field has no fixed wording in Friendly, since Sentence("") returns "" and Distinct leaves a single blank, so the Join is empty.

I want the body reading in its own private method, FromBody, that returns either a message or an empty string and never throws. Error then uses the message when FromBody returns one, and otherwise keeps today's fallback: the 409 conflict sentence or "Please check the form and try again." That keeps the status switch and the fallback exactly as they are. It also lets an empty or useless "errors" object fall through to "detail" and then to the fallback. Today that case is cut off.

I considered widening the catch to catch (Exception) around the existing block. That would stop the crash, but every unexpected shape would then drop to the generic fallback, even when the body plainly holds a usable message such as a bare list of strings. Checking ValueKind before each access is only a little more code. It turns those shapes into real messages and leaves JsonException as the only thing the parser itself can raise, so the existing catch stays sufficient.

Inside FromBody, a blank body returns "" before parsing. That covers an empty body, which JsonDocument.Parse would reject with JsonException anyway, and a null one, which the string overload would reject with ArgumentNullException. After parsing, a String root keeps today's behaviour of being shown through Sentence. An Array root is read as a list of messages without field names, each through Sentence. Any other non-object kind yields nothing. For an object, "errors" is read when it is an object of fields, whose values may be an array or a single string. It is also read when it is itself an array or a string. "detail" is used only when it really is a non-blank string.

Two small helpers carry this. Texts returns the strings a JsonElement holds: itself if it is a string, its string items if it is an array, and nothing otherwise. Non-string items inside an array are skipped rather than thrown on. JoinMessages does what the existing Distinct already does and also drops blank sentences, so no double spaces or all-blank result survive. string.Join enumerates everything while the JsonDocument is still alive inside the using, so the lazily evaluated Texts never touches a disposed document.

Friendly needs one addition. ASP.NET's JSON input formatter reports values it could not read under keys that are JSON paths starting with "$", such as "$.startsAt". Its messages say "The JSON value could not be converted to System.DateTimeOffset" along with line numbers. Passed through Sentence, that text reaches the user verbatim. Since f is already lower-cased, a check for a leading '$' before the switch replaces it with a sentence about a value not being in the expected format. Keys without the '$' are untouched, so every existing case, the placeholderMap prefix and the Sentence fallback behave as before.

Sentence currently trims and capitalises. A server message spanning lines, or with doubled spaces, keeps its breaks, which a one-line status text renders badly. I will split on whitespace with RemoveEmptyEntries and join with single spaces. That also trims the ends, so the existing example still holds: "  must be unique " becomes "Must be unique." A message "must be\nunique" gives "Must be\nunique." today and "Must be unique." afterwards. The summary and comment on Sentence need to say this.

Nothing callers pass changes type. Error still takes an Exception and returns a string. The non-API branch, the status switch and both fallback texts are untouched. A well-formed validation body such as {"errors":{"name":["required"]}} still gives "Enter a name.", and {"detail":"already exists"} still gives "Already exists." The comment before the fallback return now lists the empty body and blank messages among the reasons for reaching it.

A test should pin down several cases. It should check that Error returns a non-empty string, without throwing, for bodies of [], ["a"], 5, null, {"errors":{}}, {"errors":{"name":"required"}}, {"errors":["x"]}, {"detail":5} and an empty body. It should check that {"errors":{}} with status 409 gives the conflict sentence. It should check that a "$.startsAt" key gives the format sentence. And it should check that a multi-line detail comes back on one line.

@@ -313,30 +313,14 @@
 		}
 
 		// Statuses not handled above, 409 among them, fall through to reading the body for a
-		// message.
-		try
-		{
-			using var doc = JsonDocument.Parse(api.Body);
-			var root = doc.RootElement;
-			// A body that is a bare JSON string is shown as that sentence.
-			if (root.ValueKind == JsonValueKind.String)
-				return Sentence(root.GetString()!);
-
-			// Each field may carry several messages. Distinct drops repeats, since different raw
-			// messages can reword to the same sentence.
-			if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
-				return string.Join(" ", errors.EnumerateObject()
-					.SelectMany(p => p.Value.EnumerateArray().Select(v => Friendly(p.Name, v.GetString() ?? "")))
-					.Distinct());
-
-			if (root.TryGetProperty("detail", out var detail) && detail.GetString() is { Length: > 0 } text)
-				return Sentence(text);
-		}
-		catch (JsonException)
-		{
-		}
-
-		// Reached when the body is not JSON or holds none of the known shapes.
+		// message. Reading never throws, so an odd body cannot turn this message into a second
+		// failure.
+		var fromBody = FromBody(api.Body);
+		if (fromBody.Length > 0)
+			return fromBody;
+
+		// Reached when the body is empty, is not JSON, holds none of the known shapes or holds
+		// only blank messages.
 		return api.StatusCode == 409
 			? "This conflicts with existing data. Refresh and try again."
 			: "Please check the form and try again.";
@@ -349,6 +333,11 @@
 		// “username/password” is one combined field name.
 		var f = field.ToLowerInvariant();
 		var m = message.ToLowerInvariant();
+
+		// Keys starting with “$” are JSON paths of values the server could not read, such as a
+		// date in the wrong format; their raw message names .NET types, so it is not shown.
+		if (f.StartsWith('$'))
+			return "A value in the form is not in the expected format. Check the dates and numbers and try again.";
 		switch (f)
 		{
 			case "name" when m == "required": return "Enter a name.";
@@ -376,10 +365,86 @@
 		return Sentence(message);
 	}
 
-	/// <summary>Trimmed, first letter upper case, ending in a full stop unless it already ends in punctuation.</summary>
+	/// <summary>
+	/// The message a server error body carries, or blank when it carries none. Never throws: a
+	/// body of an unexpected shape is treated like a body without a message.
+	/// </summary>
+	private static string FromBody(string? body)
+	{
+		if (string.IsNullOrWhiteSpace(body)) return "";
+		try
+		{
+			using var doc = JsonDocument.Parse(body);
+			var root = doc.RootElement;
+			switch (root.ValueKind)
+			{
+				// A body that is a bare JSON string is shown as that sentence.
+				case JsonValueKind.String:
+					return Sentence(root.GetString() ?? "");
+				// A bare array is a list of messages without field names.
+				case JsonValueKind.Array:
+					return JoinMessages(Texts(root).Select(Sentence));
+				case JsonValueKind.Object:
+					break;
+				default:
+					return "";
+			}
+
+			// An “errors” entry that yields no sentence, such as an empty object, falls through to
+			// “detail” and then to the caller's fallback instead of giving a blank message.
+			if (root.TryGetProperty("errors", out var errors))
+			{
+				var text = errors.ValueKind switch
+				{
+					// Each field may carry several messages, or a single one written as a plain string.
+					JsonValueKind.Object => JoinMessages(errors.EnumerateObject()
+						.SelectMany(p => Texts(p.Value).Select(m => Friendly(p.Name, m)))),
+					JsonValueKind.Array or JsonValueKind.String => JoinMessages(Texts(errors).Select(Sentence)),
+					_ => "",
+				};
+				if (text.Length > 0) return text;
+			}
+
+			if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String
+				&& detail.GetString() is { } d && !string.IsNullOrWhiteSpace(d))
+				return Sentence(d);
+		}
+		catch (JsonException)
+		{
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// The strings a JSON value holds: itself when it is a string, its string items when it is an
+	/// array, nothing otherwise. Items that are not strings are skipped.
+	/// </summary>
+	private static IEnumerable<string> Texts(JsonElement value) => value.ValueKind switch
+	{
+		JsonValueKind.String => new[] { value.GetString() ?? "" },
+		JsonValueKind.Array => value.EnumerateArray()
+			.Where(v => v.ValueKind == JsonValueKind.String)
+			.Select(v => v.GetString() ?? ""),
+		_ => Enumerable.Empty<string>(),
+	};
+
+	/// <summary>
+	/// Sentences joined by spaces, with blanks and repeats dropped: different raw messages can
+	/// reword to the same sentence.
+	/// </summary>
+	private static string JoinMessages(IEnumerable<string> sentences)
+		=> string.Join(" ", sentences.Where(s => s.Length > 0).Distinct());
+
+	/// <summary>
+	/// Trimmed, with inner runs of whitespace reduced to one space, first letter upper case,
+	/// ending in a full stop unless it already ends in punctuation.
+	/// </summary>
 	private static string Sentence(string s)
 	{
-		s = s.Trim();
+		// Runs of spaces, tabs and line breaks become one space, so a message written over several
+		// lines reads as one.
+		s = string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 		if (s.Length == 0) return s;
 		// For example, “  must be unique ” becomes “Must be unique.”
 		s = char.ToUpperInvariant(s[0]) + s.Substring(1);
